Discovery only ever uses the Wi-Fi address read once when the application is created. If the phone moves to another network or gets a new address, the timer keeps searching on the old address every period, so no new devices are found until the app restarts. The periodic search should pick up the current Wi-Fi address each period and move discovery to it when it changes. While Wi-Fi has no address, it should wait rather than restart. The shared address should stay usable for callers that start discovery by hand.

Today OnCreate asks the WifiManager for ConnectionInfo.IpAddress once, formats it with Formatter.FormatIpAddress and stores the text in the static iIpAddress. TimerStart creates a Timer whose callback is Start(iIpAddress), so every kSearchPeriod milliseconds the event server is started again on that same stored text. Nothing rereads the address. The WifiManager obtained in OnCreate is a local, so the code has no way to look again.

That is the cause: the address is a snapshot. Take a phone that had 192.168.1.20 at launch and then roams to a network where it gets 10.0.0.5. Under the present lines, every tick still calls Start with IPAddress.Parse("192.168.1.20"), so the event server stays bound to an address the phone no longer has. Under the new lines, the next tick reads "10.0.0.5", sees that it differs from iIpAddress, calls Stop, stores the new text and calls Start on it.

I want the rereading to live inside the timer's periodic work, because the timer already exists to retry discovery. A separate network-change broadcast receiver is the other route Android suggests, but it needs manifest or registration plumbing and a second entry point into the server. The timer approach fits the class as it stands. I keep the WifiManager in a field, iWifi, and move the formatting into one small private method, ReadIpAddress. OnCreate and the periodic search then share that method, so OnCreate still stores exactly what it stores today, including "0.0.0.0" when Wi-Fi has no address. This matters because callers elsewhere in the program do Start(Stack.iIpAddress), which must keep parsing.

The periodic work becomes a private Search method, and the timer's callback calls it instead of Start directly. Search reads the address and skips the period when the address parses to IPAddress.Any. That is what ConnectionInfo.IpAddress of 0 formats to when the phone is off Wi-Fi. In that case iIpAddress is left alone, so if the phone comes back with the same address there is no pointless restart. For example, while disconnected the reading is "0.0.0.0". The present lines never see it and keep searching on 192.168.1.20. The new lines simply wait for the next period. If the address is real and unchanged, Search behaves exactly like today's callback and calls Start(iIpAddress).

Timer callbacks run on thread-pool threads, and a slow Start could overlap the next tick. I therefore serialize Search on a private iSearchLock object rather than on this. TimerStart and TimerStop already use lock (this), and I do not want a long Start holding up TimerStop. Timer.Dispose does not wait for a running callback, so there is no deadlock between the two locks either way. The assignment to the static string is a single reference write, so readers such as MainActivity see either the old or the new address.

One edge needs checking. If OnCreate stored "0.0.0.0" and Wi-Fi later gets a real address, the first Search calls Stop on a server that may never have been started. The existing code already calls Start repeatedly on a running server, which suggests EventServer tolerates repeated lifecycle calls. Still, it has to be checked that Stop is harmless there. A visible consequence for callers is that iIpAddress can now change while the timer runs. That is the point of the change: a manual Start(Stack.iIpAddress) afterwards uses the current address. ConnectStop and the test path, which calls Start with its own address and never starts the timer, are unaffected.

The header comment says the timer calls Start with the stored address repeatedly. That stops being true, so it has to describe the reread, the restart on change and the plain Start otherwise. The timer comment in TimerStart names "the first Start", which becomes the first search. The comment about ConnectionInfo.IpAddress and IPAddress.Parse moves with the formatting into ReadIpAddress.

A test should pin down three cases with a fake address source, or at least by driving Search's decisions. An unchanged address causes only Start. A changed address causes Stop, then Start on the new address, with iIpAddress updated. A zero address causes neither call and leaves iIpAddress as it was.

@@ -1,8 +1,10 @@
 /*
  * Sets up UPnP discovery for the app. OnCreate records the device's Wi-Fi address and builds one
  * EventServer. House and Library both subscribe to that server, so every device event reaches both
- * models. Start and Stop drive the server, and the timer calls Start with the stored address
- * repeatedly until TimerStop or ConnectStop. Library keeps a locked list of media servers, adds
+ * models. Start and Stop drive the server. Until TimerStop or ConnectStop the timer rereads the
+ * Wi-Fi address each period, restarts the server on it when it has changed, skips the period
+ * while Wi-Fi has no address, and otherwise calls Start with the stored address again.
+ * Library keeps a locked list of media servers, adds
  * and removes entries as the server reports devices, and forwards each change as its own event.
  */
 using System;
@@ -34,6 +36,8 @@
 		public House House;
 		public Library Library;
 		private Timer iTimer;
+		private WifiManager iWifi;
+		private readonly object iSearchLock = new object();
 
 		public Stack(IntPtr aHandle, JniHandleOwnership aTransfer) : base(aHandle, aTransfer)
 		{
@@ -42,10 +46,8 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
-			WifiManager wifi = (WifiManager)GetSystemService(WifiService);
-			// ConnectionInfo.IpAddress is an int that Formatter turns into dotted text, which
-			// Start later parses back with IPAddress.Parse.
-			iIpAddress = Formatter.FormatIpAddress(wifi.ConnectionInfo.IpAddress);
+			iWifi = (WifiManager)GetSystemService(WifiService);
+			iIpAddress = ReadIpAddress();
 			iEventServer = new EventServer();
 			House = new House(iEventServer);
 			Library = new Library(iEventServer);
@@ -61,16 +63,42 @@
 			iEventServer.Stop();
 		}
 
+		private string ReadIpAddress()
+		{
+			// ConnectionInfo.IpAddress is an int that Formatter turns into dotted text, which
+			// Start later parses back with IPAddress.Parse. It is 0 ("0.0.0.0") without Wi-Fi.
+			return Formatter.FormatIpAddress(iWifi.ConnectionInfo.IpAddress);
+		}
+
+		private void Search()
+		{
+			lock (iSearchLock)
+			{
+				string address = ReadIpAddress();
+				if (IPAddress.Parse(address).Equals(IPAddress.Any))
+				{
+					// No Wi-Fi address at the moment: keep the stored one and wait for the next period.
+					return;
+				}
+				if (address != iIpAddress)
+				{
+					Stop();
+					iIpAddress = address;
+				}
+				Start(iIpAddress);
+			}
+		}
+
 		public void TimerStart()
 		{
 			lock (this)
 			{
 				if (iTimer == null)
 				{
-					// Due time 0 makes the first Start run at once on a thread-pool thread, then
+					// Due time 0 makes the first search run at once on a thread-pool thread, then
 					// every kSearchPeriod ms. The lock and null check stop a second call from
 					// creating another timer.
-					iTimer = new Timer(o => Start(iIpAddress), null, 0, kSearchPeriod);
+					iTimer = new Timer(o => Search(), null, 0, kSearchPeriod);
 				}
 			}
 		}
